A zone item on the map does not keep up with its map object after it is created. When its link is cleared, or the linked zone cannot be found, the old zone's icon stays on screen, so operators can act on the wrong zone. If the map object carries no state colours, the item loses its default colours on the next invalidation. A zone resolved at initialisation is also not asked for its icon until a later update.

The icon and state background should follow the current link, including when there is none, and empty state colours should always mean the defaults.

The zone item has two ways of getting its appearance: once while it is being set up, and again each time something changes afterwards. The two do not agree. The setup path treats an empty set of state colours as a request for the defaults, and the later path does not. In the same way, gaining a link brings an icon in, while losing the link does nothing to take it out.

The icon is the more serious half. `Update` returns as soon as `m_boZone` is null, and the icon, the custom icon and the background state are all handled after that return. So the one moment when the item most needs to drop what it is showing, when the lookup has just found nothing, is the moment when those steps are skipped. `OnEntityIdChanged` calls `Update(null)` right after the lookup, and its own comment says that `Update` then stops after the base update.

Take an item linked to zone A with A's image in `Icon`, whose map object then loses its link. `OnInvalidated` turns the missing link into `Guid.Empty`, and the lookup for that id probably gives null. With the present lines `Update` leaves early and `Icon` is still A's image. With the new ones `Update` queues an icon refresh whatever the lookup gave, the refresh finds no zone, and `Icon` becomes null.

There is a second way to hold on to the old zone. When the entity id changes while `Proxy` is null, `OnEntityIdChanged` does nothing beyond the base call, so `m_boZone` still refers to the entity of the previous id. A later `Update` then takes the item as resolved. No lookup is possible without a proxy, but the old answer is certainly wrong for a new id, so I drop it there and queue the same refresh.

The deferred assignment matters as well. The callback reads `m_entityId` when it runs, not when it is queued, but the null check on `m_boZone` happens at queue time. If an update for A is queued and the link is cleared before the dispatcher reaches it, the callback asks for the large image of `Guid.Empty`. Moving the check into the callback closes that gap, because the zone and its id are then both read at the moment of the assignment.

That also settles how to order several pending refreshes. I could capture the id at queue time and number the requests so that outdated ones give up, but it is not needed. Every callback looks at the current link, so whichever runs last leaves the right result, and any earlier one still pending only repeats the same work. One private method, `QueueIconUpdate`, can therefore serve all the callers.

Clearing needs some care, because `Icon` may hold something this class never put there, from a style or from the base class. An item that has never shown a zone's image should not have that value overwritten with null merely because an update reaches it while it is unlinked. I keep a flag, `m_hasZoneIcon`, set when the callback assigns a zone's image and reset when it clears it. Without the flag set, the callback does nothing for an unlinked item. The flag is touched only inside the callback, so it is always used on the dispatcher's thread.

`Initialize` has a related gap. It fetches the zone into `m_boZone` and does nothing with it, so in these lines nothing asks for the icon until some later update arrives. Queuing the refresh there makes the item show its zone straight away, and it also clears an old image if an item is initialised again and the lookup fails. If the base class already triggers a refresh of its own, the extra one gives the same image. I rely on `Proxy` being set by the time the callback runs, which is probably so after the base initialisation but should be checked.

In `Update` I let `UpdateBackgroundState` run without a zone too, since a background coloured for A's state is as misleading as A's icon. It takes no argument and belongs to the item in general, so it probably copes with an unlinked one; that is worth confirming. `RefreshCustomIcon` is different. Today it is reached only with a resolved zone, and I do not know that it is safe otherwise, so it keeps that condition. The custom icon's behaviour on an unlinked item is therefore unchanged.

Now the colours. `OnInvalidated` assigns `moZone.StateColors` to `ItemStateColors` and stops there. An item created from just an entity id starts with the defaults, but its map object probably has an empty colour list. On the first invalidation `ItemStateColors.Count` goes to 0 and stays there under the present lines, so no state has a colour any more. Under the new ones the empty list is replaced by a newly built default list. When the map object supplies, say, two colours, the count is 2 and those two are used as they are, before and after.

The obvious small fix is to call `SetItemState` from `OnInvalidated` as well. I decide against it because that method adds to whatever list `ItemStateColors` holds, and just after the assignment that may be the map object's own list. Writing into the model while reacting to a change of the model invites surprises. So the method becomes `CreateDefaultStateColors`, which builds and returns a separate list, and the invalidation path hands that list to the item.

For the setup path I keep today's effect exactly: the defaults are still added to the list already in place. If the map object shares that list, it receives the defaults as it does now, and something that edits or saves the map may depend on it. Which states get a colour, their numbers and their order are all unchanged, because only the destination of each `StateColor` differs. A null colour list needs no new handling, as the setup code already reads `Count` from the same property.

Nothing public changes shape. `MOZone` creates its item with `new Zone(this)`, and that constructor keeps its signature and result. The comments that say an unresolved item gets only the base update would become false, so they have to change along with the code. What a caller can notice is the icon being requested on initialisation, the icon disappearing with the link, the background state refreshing on unlinked items, and the default colours surviving an invalidation.

Tests should pump the dispatcher before looking at `Icon`, since the assignment is queued. The cases I want pinned are: link cleared after an image was shown, giving a null `Icon`; link cleared between queuing and running, with no image requested for the empty id; link moved from A to B, ending on B's image; and an item that was never linked keeping whatever icon it had. For the colours, an invalidation with an empty list should give the same states and colours as a newly created item while leaving the map object's list empty, and a non-empty list should come through untouched.

@@ -26,6 +26,12 @@
         private IBOZone m_boZone;
 
         /// <summary>
+        /// True while Icon holds the image of a linked zone. Such an image has to go away with the
+        /// link, while an icon that comes from elsewhere is left alone.
+        /// </summary>
+        private bool m_hasZoneIcon;
+
+        /// <summary>
         /// A given unique ID for this layer.
         /// </summary>
         public override Guid LayerId
@@ -91,6 +97,8 @@
                 // With no workspace the entity stays unresolved until OnEntityIdChanged runs with
                 // a proxy.
                 m_boZone = workspace.Proxy.EntityManager.GetEntity<IBOZone>(EntityId);
+                // Shows the icon of the zone right away instead of at its next update.
+                this.QueueIconUpdate();
             }
         }
 
@@ -103,6 +111,14 @@
             if (moZone != null)
             {
                 this.ItemStateColors = moZone.StateColors;
+                if (this.ItemStateColors.Count == 0)
+                {
+                    // No state colours means the default ones, as when the item is created. They go
+                    // in a list of their own, so that the map object is not modified while it is
+                    // being invalidated.
+                    this.ItemStateColors = CreateDefaultStateColors();
+                }
+
                 // A missing link gives Guid.Empty as the entity id.
                 this.EntityId = moZone.Link.GetValueOrDefault();
 
@@ -139,22 +155,16 @@
         {
             base.Update(updateData);
 
-            // Without a resolved entity, only the base update runs.
-            if (m_boZone == null)
-            {
-                return;
-            }
-
-            // Update Icon with dispatcher
-            Action callback = () =>
-            {
-                this.Icon = EntityImage.GetLargeImage(this.Proxy, m_entityId, false);
-            };
-            // BeginInvoke queues the icon assignment on the element's dispatcher. It runs after
-            // this method returns, so it comes after the custom icon and background refresh below.
-            this.Dispatcher.BeginInvoke(callback);
-
-            this.RefreshCustomIcon();
+            // The icon and the background state are refreshed without a resolved entity too, so
+            // that nothing of a previously linked zone stays on the map.
+            this.QueueIconUpdate();
+
+            // The custom icon is only refreshed for a resolved entity.
+            if (m_boZone != null)
+            {
+                this.RefreshCustomIcon();
+            }
+
             this.UpdateBackgroundState();
         }
 
@@ -172,8 +182,15 @@
             {
                 m_boZone = Proxy.EntityManager.GetEntity<IBOZone>(EntityId);
                 // Refreshes right after the entity is resolved again. If the lookup found nothing,
-                // Update stops after the base update.
+                // Update removes the icon of the previous zone.
                 Update(null);
+            }
+            else
+            {
+                // The zone held so far belongs to the previous id, and the new one cannot be
+                // resolved without a proxy.
+                m_boZone = null;
+                this.QueueIconUpdate();
             }
         }
 
@@ -202,12 +219,49 @@
             // object had none or there was no map object.
             if (this.ItemStateColors.Count == 0)
             {
-                this.SetItemState();
-            }
-        }
-
-        private void SetItemState()
-        {
+                // The defaults are added to the list already in place, which may be the one of the
+                // map object.
+                foreach (IStateColor defaultColor in CreateDefaultStateColors())
+                {
+                    this.ItemStateColors.Add(defaultColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a refresh of the icon, so that it matches the zone the item is linked to.
+        /// </summary>
+        private void QueueIconUpdate()
+        {
+            // Update Icon with dispatcher
+            Action callback = () =>
+            {
+                // The link is checked here and not when the callback is queued, because it can
+                // change in between. The last callback to run always sees the current link.
+                if (m_boZone != null)
+                {
+                    this.Icon = EntityImage.GetLargeImage(this.Proxy, m_entityId, false);
+                    m_hasZoneIcon = true;
+                }
+                else if (m_hasZoneIcon)
+                {
+                    this.Icon = null;
+                    m_hasZoneIcon = false;
+                }
+            };
+            // BeginInvoke queues the icon assignment on the element's dispatcher. It runs after
+            // the calling method returns.
+            this.Dispatcher.BeginInvoke(callback);
+        }
+
+        /// <summary>
+        /// Builds the default colours of the zone states.
+        /// </summary>
+        /// <returns>A new list, which the caller is free to keep or to copy from.</returns>
+        private static List<IStateColor> CreateDefaultStateColors()
+        {
+            List<IStateColor> defaultColors = new List<IStateColor>();
+
             // Create the List<T>
             var zoneArmingStates = Enum.GetValues(typeof(ZoneArmingState)).Cast<ZoneArmingState>().ToList();
             // Remove the values "Unknown" and "Mixed"
@@ -249,9 +303,11 @@
                     stateColor.Color = Color.FromArgb(baseColor.A, baseColor.R, baseColor.G, baseColor.B);
                     stateColor.State = t.Item1;
                     stateColor.Visible = true;
-                    ItemStateColors.Add(stateColor);
-                }
-            }
+                    defaultColors.Add(stateColor);
+                }
+            }
+
+            return defaultColors;
         }
     }
 }
